The status window can be cancelled only by a right click on the form's own surface. A right click on the message text or the progress bar does nothing, there is no way to cancel from the keyboard, and nothing on screen shows that a request was taken. Let a right click anywhere in the window, or a press of Escape, ask for cancellation. Holding Escape down should count as one request. Once a request is taken, the border should turn blue until the next message is chosen. With no subscriber, both gestures should still do nothing.

The constructor attaches FrmMessage_MouseClick to the form's own MouseClick and to nothing else. Windows Forms delivers a mouse click to the control under the pointer and does not pass it up to the parent. So the handler runs only when the pointer is on bare form surface, and a right click on panel1, LblProgress or BarProgress never reaches it. Those controls probably take up most of the window, which leaves a user who aims at the message with a gesture that seems dead.

Two further gaps sit next to that one. The only input the handler tests for is MouseButtons.Right, so someone at the keyboard has no way to ask for cancellation. And when the event is raised, the form itself changes nothing: it calls the subscribers and returns. If a subscriber needs a while to wind down, the user cannot tell a request that was taken from a click that missed.

For the mouse, I attach the same handler to the three child controls as well as to the form. The handler looks only at e.Button and ignores sender and coordinates, so it works unchanged for any source. The alternative is to intercept mouse messages for the whole window, which is far heavier than three extra subscriptions on controls the form already holds in fields. Subscribers still receive the form as sender and a fresh EventArgs, so nothing they read from the event changes.

For the keyboard, I override ProcessCmdKey instead of listening to KeyDown. It is consulted before normal key handling, and it hands me the raw message, which matters for a held key. Windows repeats the key-down message while a key is held, and a plain KeyDown handler would raise CancelCommunicationEvent on every repeat. Bit 30 of LParam says whether the key was already down. A first press of Escape might carry 0x00010001, where the mask 0x40000000 gives zero, so it counts. A repeat carries 0x40010001, where the mask gives a non-zero value, so it is skipped.

I could keep a flag that is set on key down and cleared on key up, but that goes wrong when the window loses focus while the key is held: the key-up goes elsewhere and the next real press is ignored. Reading the bit needs no stored state. Comparing keyData with Keys.Escape directly also excludes combinations with Shift, Control or Alt, since those modifiers are part of the value. Escape works only while the form is the active window, which is the normal expectation for a key.

Both gestures end in one method, RequestCancel, so they cannot drift apart. It copies the event delegate to a local, returns false when that is null, and otherwise marks the request, repaints and calls the subscribers. The null check keeps today's rule that a right click with no subscriber does nothing, and it extends the rule to the border: a window nobody listens to must not claim that a cancel is under way. In that case Escape also falls through to the base implementation and is not swallowed.

The order inside RequestCancel matters. I set CancelRequested and call Refresh before invoking the delegate, because a subscriber may block the thread for some time, and an invalidation alone would not be painted until it returned. Marking first also lets a subscriber choose another message from within its handler: that clears the mark, and nothing afterwards sets it again. A subscriber that disposes the form is safe too, since the method touches no control after the call.

For the sign itself I use the border, which the form already uses as its status colour. OnPaint at present picks a red pen of width 10 when Val is greater than -5 and a black pen of width 3 otherwise. With Val at -10 the border is black and thin; with Val at -4 it is red and wide. Under the new condition both cases give a blue pen of width 10 while a request is pending, and exactly the old results when none is. Blue is easy to tell from red. I prefer this to a text, since a new message would need an entry in the resource table for each language.

The mark has to go away when the window moves on to something else, or a reused form would greet its next message with a stale blue border. ShowForm is the natural place, so it calls ClearCancelRequest before showing. ShowSavingIRDB only sets the timer interval, font and text and never goes through ShowForm, so it needs the call of its own. The helper returns at once when nothing is pending, which spares an ordinary message an extra repaint.

Some comments need to follow. The summary on Val says the counter turns the border red, and the remark in the timer tick says the colour follows Val; both now hold only while no cancel is pending. The opening comment describes the right click alone and should mention Escape and the blue border.

For existing callers little moves. The saving path calls ShowSavingIRDB, sets Val to 0 and starts the timer; with no request pending, Val at 0 still gives the red border. What a subscriber can notice is that requests now arrive from more places on the window and from the keyboard. Repeated separate gestures still raise the event each time, as repeated right clicks do today, so any subscriber that must act once still has to ensure that itself.

A test should pin down that a right click on each of the three children raises the event once with the form as sender, that an Escape message without bit 30 raises it and one with the bit does not, and that Shift with Escape is ignored. It should also check that without a subscriber the border keeps its colour, and that both ShowForm and ShowSavingIRDB bring back the colour Val selects after a request.

@@ -3,7 +3,8 @@
  * advanced by a timer. Callers pick a message through the Show methods; ShowReadyToRecord and
  * ShowCodeReceived run their work on the UI thread via Invoke, while the other two set controls on
  * the calling thread. The shared Val counter links the timer to OnPaint, which draws the border. A
- * right click raises CancelCommunicationEvent to subscribers.
+ * right click anywhere on the form, or the Escape key, raises CancelCommunicationEvent to
+ * subscribers; the border is then blue until the next message is chosen.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,15 @@
 
         /// <summary>
         /// Starts at -10 so the first ticks leave the bar alone: after six ticks Val is -4, which
-        /// passes the -5 test in OnPaint and turns the border red.
+        /// passes the -5 test in OnPaint and turns the border red, unless a cancel is pending.
         /// </summary>
         public int Val = -10;
+
+        /// <summary>
+        /// True from the moment a cancel request is passed to the subscribers until the next message
+        /// is chosen. OnPaint draws the border in blue meanwhile.
+        /// </summary>
+        private bool CancelRequested = false;
         
         /// <summary> 
         /// Required designer variable.
@@ -44,15 +51,47 @@
             InitializeComponent();
 		    RmTxt = new ResourceManager("be.cyladex.resources.Resources.IRSoftRes", typeof(ProsoftNames).Assembly);
             MouseClick         += new MouseEventHandler(FrmMessage_MouseClick);
+            // A child control keeps its clicks to itself, so each one needs the handler too.
+            panel1.MouseClick      += new MouseEventHandler(FrmMessage_MouseClick);
+            LblProgress.MouseClick += new MouseEventHandler(FrmMessage_MouseClick);
+            BarProgress.MouseClick += new MouseEventHandler(FrmMessage_MouseClick);
 
 		}
+
+        /// <summary>
+        /// Marks the form as cancelling and raises CancelCommunicationEvent.
+        /// Returns false, and changes nothing, when no handler is attached.
+        /// </summary>
+        private bool RequestCancel()
+        {
+            EventHandler handler = CancelCommunicationEvent;
+            if (handler == null) return false;
+
+            // Marked and painted before the call: the handler may keep the thread busy, choose
+            // another message or dispose the form.
+            CancelRequested = true;
+            this.Refresh();
+            handler(this, new EventArgs());
+            return true;
+        }
+
+        /// <summary>
+        /// Lets Escape, without modifiers, request a cancel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, so holding Escape counts once.
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (keyData == Keys.Escape && !repeated && RequestCancel()) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void FrmMessage_MouseClick(object sender, MouseEventArgs e)
         {
              if(e.Button== MouseButtons.Right)
              {
-                 // Raised only when a handler is attached, so a right click with no subscriber
-                 // does nothing.
-                 if (CancelCommunicationEvent != null) CancelCommunicationEvent(this, new EventArgs());
+                 // A right click with no subscriber does nothing.
+                 RequestCancel();
               }
 
         }
@@ -145,7 +184,7 @@
             // the bar stays at 89.
             if (Val < 90 && Val > 0) BarProgress.Value = Val;
             Application.DoEvents(); 
-            // Forces OnPaint, so the border colour follows the new Val.
+            // Forces OnPaint, so the border colour follows the new Val while no cancel is pending.
             this.Refresh(); 
         }
 
@@ -153,7 +192,10 @@
         {
             Graphics g = e.Graphics;
             Pen pen;
-            if (Val > -5) pen = new Pen(Color.Red, 10); else pen = new Pen(Color.Black, 3);
+            // A pending cancel request wins over the colour that Val selects.
+            if (CancelRequested) pen = new Pen(Color.Blue, 10);
+            else if (Val > -5) pen = new Pen(Color.Red, 10);
+            else pen = new Pen(Color.Black, 3);
             // The fifth point repeats the origin to close the outline.
             Point[] points = new Point[5];
             points[0] = new Point(0, 0);
@@ -184,8 +226,19 @@
           
         }
 
+        /// <summary>
+        /// Gives the border back to Val when a new message is chosen.
+        /// </summary>
+        private void ClearCancelRequest()
+        {
+            if (!CancelRequested) return;
+            CancelRequested = false;
+            Invalidate();
+        }
+
         private void ShowForm()
         {
+            ClearCancelRequest();
             Show();
             // Lets the form paint at once even if the caller keeps the thread busy.
             Application.DoEvents();
@@ -203,6 +256,8 @@
         internal void ShowSavingIRDB()
         {
 
+            // This message does not go through ShowForm, so the request is cleared here.
+            ClearCancelRequest();
             TmrProgress.Interval = 20;
             LblProgress.Font = new Font("Arial", 12, FontStyle.Bold);
             LblProgress.Text = RmTxt.GetString("saving_database") + "  custom.irdb";
